Some bulk operations on ObjectIdCollection lose ids when given a boundary argument. Asking ExtractIds for zero ids takes every storable id and drops the rest. Calling ReplaceWithItemsFrom with the collection itself empties it, and with null it empties the collection before failing. Lost ids mean objects that are silently never processed.

ExtractIds should refuse any size below one with an ArgumentOutOfRangeException, even on an empty collection. ReplaceWithItemsFrom should refuse null with an ArgumentNullException. Both must leave the contents untouched. Replacing a collection with itself, or adding it to itself, should change nothing. Ordinary calls keep their results.

The common thread is that these methods act on the set before asking whether the argument makes sense. For a collection whose job is to remember which objects still need work, that is the worst order: the caller gets a wrong answer or an exception, and the ids are gone as well. I want the argument settled first and the set touched second.

ExtractIds is the least obvious case. Inside the loop a storable id goes into res, and only then does the code test whether res.Count equals numberOfIds. The first time that test runs, res.Count is already 1. A request for zero therefore never matches, the break never happens, and the loop runs through the whole collection as if there were no limit.

With A storable, B not, C and D storable, a request for 2 gives {A, C}, drops B and leaves D, exactly as the comment on the method says. A request for 0 on the same set sees res.Count go 1, 2, 3, so the result is {A, C, D}. Because everything taken and everything non-storable passed on the way is removed, the source ends up empty. The smallest request behaves like the largest one.

A negative size takes another path. Math.Min(Count, numberOfIds) gives -1 for a request of -1, and that goes to the constructor as a capacity. The pooled dictionary probably rejects it, but with an error about a capacity the caller never supplied. One check on numberOfIds covers zero and negatives alike, and the exception names the argument that is really wrong.

I consider returning an empty batch for zero, which reads naturally at first. What puts me off is how the method is used: ClassPersistenceMapper calls ExtractIds with Database.Config.FetchBlockSize, probably in a loop that drains the collection block by block. An empty batch that removes nothing would make such a loop spin forever. An exception points straight at the bad setting. The cost is that a configuration with a block size of zero, which today happens to mean one unlimited block, starts to fail; whether anyone sets it that way still has to be checked. I also don't want to bless zero as meaning unlimited, since any size at or above the count already expresses that.

Changing the equality test to greater-or-equal would not help either. With zero it would stop after one id, which is still one more than requested, and with a negative size the constructor call comes first anyway. So the comparison stays, and I leave a short remark beside it saying that it depends on numberOfIds being at least one. The check itself belongs at the top of the method, before res is created, so a refused call neither takes pooled storage nor removes anything. It applies to an empty collection too, because a bad size should not be accepted or refused according to what the set holds at the time.

ReplaceWithItemsFrom calls Clear and then enumerates fromCollection. If both are the same object, a set holding 1, 2, 3 is cleared, the loop finds nothing to read, and the method returns an empty collection. The right answer is the same three ids, so returning this straight away is enough. Copying the source to a temporary first would also work, but it would rent storage on every call to serve a case that needs no work at all. Null is similar: the foreach fails with a NullReferenceException, but only after Clear has run. I could treat null as an empty source, as the null branch of Add treats it as nothing to add, but here that would turn a mistake into a silent wipe. An ArgumentNullException before Clear keeps the failure loud and the ids in place.

Add with a collection loses nothing in principle when handed itself, but it asks for room for twice the count and goes on to write entries into the dictionary it is reading from. Whether that throws depends on how the pooled dictionary treats overwriting an existing key during enumeration, and I would rather not rest on that detail. A union with itself cannot change the contents, so it joins null as a case that returns early. Null stays a quiet no-op there, since that is the present contract.

The comparisons with this use ReferenceEquals, because only a shared object is dangerous. Two separate collections with equal contents can go through the normal path safely, and replacing one from the other still picks up the source's stored instances. ClassPersistenceMapper's call to ReplaceWithItemsFrom with IdList therefore behaves as before, as long as IdList is not null.

Tests should pin down sizes 0 and -1 on a filled and on an empty collection, checking the exception's parameter name and that the count is unchanged. Size 1 matters as the lowest legal value: it should return exactly one storable id. The four-id example with size 2 guards the ordinary path. For the other methods I would check self-replacement, self-addition and null replacement on a set of three, each time confirming that all three ids are still present.

@@ -2,8 +2,9 @@
  * Keeps a set of ObjectIds in a pooled dictionary that maps each id to itself. This gives hashed
  * membership tests, collapses duplicates by ObjectId equality, and lets IdById return the stored
  * instance equal to a probe. ExtractIds splits off a batch of storable ids and removes them from
- * the set. Instances hold pooled storage, are disposed once, and report lifecycle events to
- * FinalizationDebugger when MemoryTracking enables it.
+ * the set. Bulk operations refuse an argument they cannot serve before they touch the set, so a
+ * refused call loses no ids. Instances hold pooled storage, are disposed once, and report
+ * lifecycle events to FinalizationDebugger when MemoryTracking enables it.
  */
 using System;
 using System.Threading;
@@ -62,12 +63,26 @@
             get { return m_Dictionary.Count == 0; }
         }
 
+        /// <summary>
+        /// Takes storable ids in enumeration order until numberOfIds are found. It removes them,
+        /// and every non-storable id passed on the way, from this collection. Example: with
+        /// A (storable), B (not), C (storable), D (storable) and numberOfIds 2, the result is
+        /// {A, C}, B is dropped and D remains.
+        /// </summary>
+        /// <param name="numberOfIds">
+        /// Upper limit for the size of the batch, at least 1. It may exceed Count; every id then
+        /// leaves this collection, non-storable ones included.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfIds is less than 1. This collection is unchanged.
+        /// </exception>
         public ObjectIdCollection ExtractIds(int numberOfIds)
         {
-            // Takes storable ids in enumeration order until numberOfIds are found. It removes
-            // them, and every non-storable id passed on the way, from this collection. Example:
-            // with A (storable), B (not), C (storable), D (storable) and numberOfIds 2, the result
-            // is {A, C}, B is dropped and D remains.
+            // Checked before anything is taken or removed, so a refused call loses no ids. An
+            // empty batch is no answer to zero: a caller that drains the collection block by
+            // block would never get to the end.
+            if (numberOfIds < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfIds), numberOfIds, "At least one id must be requested.");
             ObjectIdCollection res = new ObjectIdCollection(Math.Min(Count, numberOfIds));
             // ReSharper disable once AssignNullToNotNullAttribute
             using (ObjectIdCollection notStorable = new ObjectIdCollection())
@@ -77,6 +92,8 @@
                     if (importedId.IsStorable)
                     {
                         res.Add(importedId);
+                        // Tested after the add, so the stop relies on numberOfIds being at
+                        // least one.
                         if (res.Count == numberOfIds)
                         {
                             break;
@@ -125,9 +142,17 @@
              m_Dictionary[value] = value;
          }
 
+         /// <summary>
+         /// Adds every id of the list; an equal id already in the collection is replaced.
+         /// A null list, or this collection itself, changes nothing.
+         /// </summary>
          public void Add(ObjectIdCollection list)
          {
              if(list == null)
+                 return;
+             // Adding the collection to itself would write to the dictionary while it is being
+             // enumerated, and could not change the contents anyway.
+             if(ReferenceEquals(list, this))
                  return;
              // Pre-sizes for the combined count to avoid repeated growth; with duplicates this is
              // an upper bound.
@@ -161,10 +186,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Makes this collection hold exactly the items of fromCollection, then returns this so
+        /// calls can be chained. Passing the collection itself leaves it as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// fromCollection is null. This collection is unchanged.
+        /// </exception>
         public ObjectIdCollection ReplaceWithItemsFrom(ObjectIdCollection fromCollection)
         {
-            // Clears first so the result holds exactly the items of fromCollection, then returns
-            // this so calls can be chained.
+            // Both checks come before Clear. A null source would otherwise fail only after the
+            // contents were gone, and a collection used as its own source would be emptied
+            // before it is read.
+            if (fromCollection == null)
+                throw new ArgumentNullException(nameof(fromCollection));
+            if (ReferenceEquals(fromCollection, this))
+                return this;
+            // Clears first so the result holds exactly the items of fromCollection.
             Clear();
             foreach (ObjectId o in fromCollection)
             {
